When the server answers with 503, a caller of doWebRequest learns only that it is temporarily unreachable. If the reply also says how long to wait, in its Retry-After header, that information is dropped, so the caller can only guess when to try again. Callers that want it should be able to get the wait from doWebRequest as a length of time, whether the server gives seconds or a standard HTTP date, and to tell when no usable wait was given. Existing four-argument calls must compile and behave as they do now.

In the WebException handler, a reply with status ServiceUnavailable returns TemporarilyUnreachable straight away. The branch has the whole HttpWebResponse in hand at that point, headers included, but it looks at nothing except the status code. A 503 is the one error reply where the server has a standard way to say when it expects to be back, so the most useful part of the answer is lost at the very place where the outcome is recognised.

The return value alone cannot carry that information. JsonReturnType tells the caller what kind of failure it was, and the two out parameters carry the body and the error text. The 503 branch returns without touching Message, so nothing hints at a delay. A caller that wants to retry politely has to pick an interval itself, which is either too eager for a server under maintenance or needlessly slow for one that is back in seconds.

I could write the wait into Message, since that parameter is already there. I decide against it, because Message is text for error outcomes, and filling it on a 503 would change what every present caller receives. It would also force anyone who wants the number to parse it back out of a string. A separate out parameter of type TimeSpan? is clearer: a value means the server stated a wait, and null means it did not, or that the statement could not be understood.

Adding that parameter to the present signature would break callers. I know of one call that passes a URL, the data and two out arguments, and it has to keep compiling. So the four-argument form stays and forwards to a five-argument form that holds the actual work, discarding the extra value. The two differ in parameter count, so overload resolution has nothing to confuse, and there is still only one implementation of the request.

The header has two common forms. The first is a whole number of seconds. I parse it as an int with NumberStyles.None and the invariant culture, so only plain digits are accepted and the user's regional settings play no part. With Retry-After set to 120, the present lines give TemporarilyUnreachable and nothing more. The new lines give the same return value, and the five-argument form also hands back a wait of two minutes.

The second form is an HTTP date. Turning that into a wait needs a current time, and the client's clock is a poor choice when it is wrong. The reply normally has its own Date header, so I measure from that and fall back to the local UTC time only when Date is absent or unreadable. Take a Date of Tue, 04 Mar 2025 10:00:00 GMT and a Retry-After of Tue, 04 Mar 2025 10:05:00 GMT: the result is five minutes, even on a machine whose clock runs three minutes fast, where local time would have produced about two.

A date that is not later than the server's time gives TimeSpan.Zero, not a negative span. A caller may well pass the value on to a sleep or a timer, and a negative interval there is a trap. Zero still differs from null: the server did state a time, and that time has come. I read dates only in the RFC 1123 layout that the "r" format describes. The older layouts are rare enough that treating them as no usable wait seems fair.

The parsing must not throw. The 503 check sits inside a try whose catch swallows every exception and lets execution carry on to the general error path, which ends as ServerNotFound. A malformed header that raised an exception would therefore turn a temporary outage into a different result. Using the TryParse family avoids that: values such as -5, soon or 99999999999 fail both attempts and give null, while the return value stays TemporarilyUnreachable. The largest int, taken as seconds, fits comfortably in a TimeSpan.

The new out parameter has to be assigned on every path, so I set it to null at the top beside Response and Message, and only the 503 branch overwrites it. Other error replies can carry Retry-After too, but they end as ServerNotFound, which says nothing about a temporary state, so I leave them alone. The 503 branch also returns without closing the response. That is a separate matter from reporting the wait, and I do not mix it in.

The comments need to keep up. The opening description says what the out parameters hand back, so it should mention the wait, and the comment in the handler should say that a 503 also supplies it when asked for. The only new import is System.Globalization, for the number and date styles. Both parsing helpers stay private to the class, since they serve this one branch.

A test should run a local listener that answers 503 with a chosen header and check both overloads. The cases worth pinning are seconds, a later date with a Date header, a date already past, a missing header and a garbage value. Each must return TemporarilyUnreachable, with waits of the stated length, the difference, zero, null and null respectively. One further case, an ordinary 500 with Retry-After present, should still end as ServerNotFound with a null wait. The retry policy itself probably belongs with the callers, which can now choose to use the value.

@@ -1,11 +1,12 @@
 /*
  * Sends a form-encoded query by HTTP POST through the system proxy, reads the reply as JSON and
  * turns the outcome into a JsonReturnType. The response body and any error text are handed back
- * through the out parameters.
+ * through the out parameters. On request, the wait that a 503 reply asks for is handed back too.
  */
 namespace CalriNo.MarkerLib.NET
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -14,8 +15,17 @@
     {
         internal static JsonReturnType doWebRequest(string Url, string Query, out string Response, out string Message)
         {
+            TimeSpan? retryAfter;
+            return doWebRequest(Url, Query, out Response, out Message, out retryAfter);
+        }
+
+        // RetryAfter is the wait the server asks for when the result is TemporarilyUnreachable. It is
+        // null for every other result, and when the server gives no wait or one that can not be read.
+        internal static JsonReturnType doWebRequest(string Url, string Query, out string Response, out string Message, out TimeSpan? RetryAfter)
+        {
             Response = "";
             Message = "";
+            RetryAfter = null;
             HttpWebRequest request;
 
             // Only '+' is escaped, so that form decoding does not read it as a space. All other
@@ -77,8 +87,9 @@
             }
             catch (WebException e)
             {
-                // A 503 reply gives TemporarilyUnreachable. Any other error reply has its body
-                // copied into Message and ends as ServerNotFound.
+                // A 503 reply gives TemporarilyUnreachable, and its Retry-After header, if any, gives
+                // RetryAfter. Any other error reply has its body copied into Message and ends as
+                // ServerNotFound.
                 if (e.Response != null)
                 {
                     try
@@ -86,7 +97,10 @@
                         HttpWebResponse httpResponse = (HttpWebResponse)e.Response;
 
                         if (httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+                        {
+                            RetryAfter = readRetryAfter(httpResponse.Headers);
                             return (JsonReturnType.TemporarilyUnreachable);
+                        }
                     }
                     catch (Exception) { ;}
 
@@ -101,5 +115,44 @@
                 return JsonReturnType.ServerNotFound;
             }
         }
+
+        // Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        // Returns null if it is missing or malformed. Must not throw, because the caller would
+        // then report a 503 reply as ServerNotFound.
+        private static TimeSpan? readRetryAfter(WebHeaderCollection Headers)
+        {
+            string value = Headers["Retry-After"];
+
+            if (value == null)
+                return null;
+
+            value = value.Trim();
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+
+            DateTime retryTime;
+            if (!tryParseHttpDate(value, out retryTime))
+                return null;
+
+            // Measure from the server's own clock if it is given, as the local one may be wrong.
+            DateTime serverTime;
+            if (!tryParseHttpDate(Headers["Date"], out serverTime))
+                serverTime = DateTime.UtcNow;
+
+            // A time that has already passed means no wait.
+            if (retryTime <= serverTime)
+                return TimeSpan.Zero;
+
+            return retryTime - serverTime;
+        }
+
+        // Parses a date such as "Tue, 04 Mar 2025 10:00:00 GMT" as UTC.
+        private static bool tryParseHttpDate(string Value, out DateTime Date)
+        {
+            return DateTime.TryParseExact(Value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out Date);
+        }
     }
 }
